ApplyExecution and ApplyVerification each spell out the same bookkeeping for themselves. Both pick a copy of the given state or of the empty one and stamp the update time, and the case-insensitive merge is written out three times, for completed changes, recoverable failures and remaining issues. Only one of those merges skips blank entries itself. Please have each of these rules stated in one place, so that a later change to how awareness lists are merged, or how an update starts, cannot reach one field and miss another. Returned states should stay the same for every input.

The two Apply methods share more than their shape. Each opens with the same conditional that clones current when it is not null and clones AgentActionAwarenessState.Empty otherwise, and each then sets UpdatedAtUtc to DateTimeOffset.UtcNow after filling in its own last-result fields. The comment in ApplyVerification even says it follows the same clone-first rule as ApplyExecution, which is a rule held together by a comment. I want that rule to be code that both methods call.

The merge is the larger repetition. CompletedChanges, RecoverableFailures and RemainingIssues each build a HashSet of strings from the existing list with StringComparer.OrdinalIgnoreCase, add to it, and assign the ToArray result back. Nothing ties the three together. If someone switches the comparer or the handling of odd entries in one block, the other two keep compiling and quietly follow a different rule, and the state then treats a repeated entry differently depending on the list it lands in.

The three copies are also not quite alike today. The completed-changes block checks each path with IsNullOrWhiteSpace inside its loop, while the other two rely on the surrounding if to reject a blank FailureType. That is correct as it stands, but a reader has to compare the blocks to learn it. A single MergeIgnoringCase that always skips blank additions gives the strictest of the three behaviours to all of them, and for the two failure lists the extra check never has anything to reject.

I keep the guards in the callers even though the merge skips blanks. For RemainingIssues the guard is essential, because the value merged is the level, a colon and the failure type. With Level Objective and a FailureType of a single space, the key would be "Objective: " followed by that space, which is not blank, so the merge would accept it. The if on FailureType is what stops that. For RecoverableFailures the guard also avoids rebuilding a list that has nothing new to take in.

Take a Succeeded result with ChangedFiles of "SRC/a.cs", "b.cs" and a single space, applied to a state whose CompletedChanges holds only "src/A.cs". The present lines seed the set with "src/A.cs", find "SRC/a.cs" equal to it, take "b.cs" and skip the space, so the list becomes "src/A.cs" and "b.cs". Under the new lines the same seed, comparer, sequence of additions and blank check run inside MergeIgnoringCase, and the outcome is those same two entries with the first spelling kept.

Now a Failed verification at level Objective with FailureType "x", against RemainingIssues that already holds "Objective: X". The present code builds "Objective: x", the set regards it as already there, and the list stays at one entry. The new code passes that same string as a one-element array and gets the same single entry back. With an empty list to begin with, both versions yield exactly "Objective: x". So the key format and the status condition stay with ApplyVerification, and only the merging moves.

For the opening step I add BeginUpdate, which clones current, or Empty when current is null, and stamps the copy. I considered letting the cloning helper accept null and set the time itself, but then its name would no longer describe what it does: a clone should carry over the time it was given. Keeping CloneState as a plain copy and putting the start-of-update policy above it keeps those two ideas apart, and the comment about leaving the caller's state alone moves to where that is decided.

The one thing that shifts is when the clock is read. Today the stamp is taken after the four last-action fields, or after the two verification fields, have been set. With BeginUpdate it is taken just before them. Those are plain assignments from result, so the gap should be negligible, and nothing between the two points reads UpdatedAtUtc. A null result still fails at the first access to one of its members, and the caller never receives the half-filled copy in either case.

I also thought about a wider helper that takes the status, the failure type and the target list, since both failure branches test for Failed and a non-blank FailureType. I leave that out. The two statuses belong to different enums, one for actions and one for verification, and the issue key needs the level while the recoverable entry does not. Such a helper would need several parameters to save one condition, and it would hide the recording rule that a reader most wants to see in the Apply method.

MergeIgnoringCase takes two IEnumerable of string arguments and returns an array. The existing lists already feed a HashSet constructor that wants such a sequence, and ChangedFiles is already walked with foreach into a set of strings, so I expect both to fit without conversion. Returning string[] matches what ToArray assigns to these properties now. The single-value callers wrap their string in a small array, which reads clearly enough that a second overload for one value is not worth having.

Nothing changes for callers. AgentOrchestrator creates an ActionAwarenessStateProjector with no arguments when it is not handed one, and Program registers the class as a singleton for IActionAwarenessStateProjector. Both helpers are private and static and hold no fields, so construction stays parameterless and a shared instance gains no state of its own. The public signatures of both Apply methods are untouched as well.

Tests should pin behaviour rather than the helpers. I would check the mixed-case and blank-path example on CompletedChanges, a repeated failure type in a different case on RecoverableFailures, and the same failure type at two levels giving two RemainingIssues entries. A blank FailureType should leave both failure lists alone. For the opening step, a null state should give a usable result from each method, the state passed in should keep its lists and its UpdatedAtUtc, and the returned time should fall between readings taken around the call.

@@ -24,9 +24,7 @@
         AgentActionAwarenessState current,
         AgentActionExecutionResult result)
     {
-        // Working on a clone means the caller's state and its lists are left as they were, even if
-        // this method is interrupted partway.
-        var updated = current != null ? CloneState(current) : CloneState(AgentActionAwarenessState.Empty);
+        var updated = BeginUpdate(current);
 
         // These last-action fields are overwritten by every result, including Started, so a
         // Started result also replaces LastFailureType with its own value, possibly null.
@@ -34,27 +32,13 @@
         updated.LastActionType = result.ActionType;
         updated.LastActionStatus = result.Status;
         updated.LastFailureType = result.FailureType;
-        updated.UpdatedAtUtc = DateTimeOffset.UtcNow;
 
         // Record completed changes
         if (result.Status == AgentActionStatus.Succeeded && result.ChangedFiles.Count > 0)
         {
-            // The set seeds with existing entries, and Add keeps the spelling already present. For
-            // example, existing ["src/A.cs"] plus changed ["SRC/a.cs", "b.cs"] gives two entries,
-            // with "src/A.cs" kept.
-            var completedSet = new HashSet<string>(updated.CompletedChanges, StringComparer.OrdinalIgnoreCase);
-            foreach (var file in result.ChangedFiles)
-            {
-                // Blank or whitespace-only paths are skipped, so they never reach
-                // CompletedChanges.
-                if (!string.IsNullOrWhiteSpace(file))
-                {
-                    completedSet.Add(file);
-                }
-            }
             // Files are recorded only for Succeeded results. Files listed on a Failed result are
             // not added here.
-            updated.CompletedChanges = completedSet.ToArray();
+            updated.CompletedChanges = MergeIgnoringCase(updated.CompletedChanges, result.ChangedFiles);
         }
 
         // Record recoverable failures
@@ -62,9 +46,9 @@
         {
             // Failure types only accumulate here. Nothing in this class removes one once it is
             // recorded.
-            var recoverableSet = new HashSet<string>(updated.RecoverableFailures, StringComparer.OrdinalIgnoreCase);
-            recoverableSet.Add(result.FailureType);
-            updated.RecoverableFailures = recoverableSet.ToArray();
+            updated.RecoverableFailures = MergeIgnoringCase(
+                updated.RecoverableFailures,
+                new[] { result.FailureType });
         }
 
         // Explainable next action heuristic
@@ -90,23 +74,21 @@
         AgentActionAwarenessState current,
         AgentVerificationResult result)
     {
-        // Same clone-first rule as ApplyExecution, so a null state starts from a copy of Empty.
-        var updated = current != null ? CloneState(current) : CloneState(AgentActionAwarenessState.Empty);
+        var updated = BeginUpdate(current);
 
         // The level is overwritten by every check, so it records the latest check's level even
         // when an earlier check reached a higher one.
         updated.LastVerifiedLevel = result.Level;
         updated.LastVerificationStatus = result.Status;
-        updated.UpdatedAtUtc = DateTimeOffset.UtcNow;
 
         // Record remaining issues on failure
         if (result.Status == AgentVerificationStatus.Failed && !string.IsNullOrWhiteSpace(result.FailureType))
         {
-            var issuesSet = new HashSet<string>(updated.RemainingIssues, StringComparer.OrdinalIgnoreCase);
             // Each issue key combines level and failure type, so the same failure type at two
             // levels gives two entries, e.g. "Objective: X" alongside another level's "…: X".
-            issuesSet.Add($"{result.Level}: {result.FailureType}");
-            updated.RemainingIssues = issuesSet.ToArray();
+            updated.RemainingIssues = MergeIgnoringCase(
+                updated.RemainingIssues,
+                new[] { $"{result.Level}: {result.FailureType}" });
         }
 
         // Confidence heuristic
@@ -252,6 +234,39 @@
             ObjectiveConfidence = source.ObjectiveConfidence,
             UpdatedAtUtc = source.UpdatedAtUtc
         };
+    }
+
+    /// <summary>
+    /// Starts an Apply step: returns a copy of the given state, or of the empty state when it is
+    /// null, stamped with the current time. Working on a copy means the caller's state and its
+    /// lists are left as they were, even if the step is interrupted partway.
+    /// </summary>
+    private static AgentActionAwarenessState BeginUpdate(AgentActionAwarenessState current)
+    {
+        var updated = CloneState(current ?? AgentActionAwarenessState.Empty);
+        updated.UpdatedAtUtc = DateTimeOffset.UtcNow;
+        return updated;
+    }
+
+    /// <summary>
+    /// Merges additions into an awareness list case-insensitively. Entries already present keep
+    /// their spelling, and blank or whitespace-only additions are skipped. For example, existing
+    /// ["src/A.cs"] plus additions ["SRC/a.cs", "b.cs"] gives two entries, with "src/A.cs" kept.
+    /// </summary>
+    private static string[] MergeIgnoringCase(
+        IEnumerable<string> existing,
+        IEnumerable<string> additions)
+    {
+        var merged = new HashSet<string>(existing, StringComparer.OrdinalIgnoreCase);
+        foreach (var addition in additions)
+        {
+            if (!string.IsNullOrWhiteSpace(addition))
+            {
+                merged.Add(addition);
+            }
+        }
+
+        return merged.ToArray();
     }
 
     private static string BuildSummaryText(AgentActionAwarenessState state)
